MessageDialog can only be dismissed by pressing its single button. On a screen that nobody attends, a purely informational message therefore stays up, and whatever waits for the dialog to close waits with it. Callers should be able to set an optional AutoCloseAfter delay on the dialog. When the delay is set, the button text shows the whole seconds left and the dialog closes by itself at the end, just as if the button had been pressed. Pressing the button earlier must still work. Dialogs that set no delay must look and behave exactly as they do today.

Today the only thing in this component that dismisses the dialog is Close, a private method whose whole body is MudDialog.Close(). It is presumably bound to the button in the markup. Nothing here measures time, so a message shown on an unattended screen stays until somebody touches it. DialogMessageService awaits the result of the notification it shows for MessageDialog, so its caller is held for just as long.

I want the delay to belong to the dialog and not to whoever opens it. A caller could start its own timer and close a dialog reference, but then the user would see a window vanish without warning, because the caller has no natural way to update the button text. The component already owns both the text and the dismissal, so the countdown fits here. I make it a nullable TimeSpan parameter named AutoCloseAfter, where null, zero or a negative value means no countdown. The arguments DialogMessageService passes today do not include it, so those dialogs keep the null default.

The remaining time has to appear somewhere, and I would like to avoid requiring new markup. OkText is probably what the button renders, and the component already writes to that property when it fills in the "OK" default. Writing the label followed by the seconds in parentheses into OkText follows the same habit. The plain label must be kept separately, in okLabel, so that each tick builds its text from the clean value and not from the previous tick's output.

That write has one trap. If the parent supplies parameters again without an OkText, the property still holds what the countdown last wrote. With 3 seconds left it would contain "OK (3)", which OnParametersSet would then take as the label, and the next text would be "OK (3) (3)". I avoid this by overriding SetParametersAsync and putting okLabel back into OkText before the base method applies the incoming values. If the parent sends a text, it wins; if it sends none, the plain label is what remains. Without a countdown, okLabel and OkText are equal after every parameter pass, so the restore changes nothing.

Repeated parameter passes raise a second question, namely whether each one should restart the clock. It should not, because a parent that re-renders often could then keep the message open forever. I remember the delay last applied and reset the count only when AutoCloseAfter differs from it. Changing the delay while the dialog is open starts a fresh countdown, and changing it to null stops the current one and brings back the plain label.

The countdown starts from OnAfterRenderAsync rather than from OnParametersSet. The full number is then already in the button text on the first render, and the clock begins once the message has been rendered. This also avoids running a timer during prerendering, where the after-render callbacks are not invoked. Because the method runs after every render, including those the ticks themselves cause, it starts a loop only when seconds remain and no cancellation source exists.

I prefer a Task.Delay loop awaited inside that lifecycle method to a System.Threading.Timer. A timer callback arrives on a pool thread and would need marshalling before it could touch component state. The awaited loop resumes on the context the renderer called it from, so StateHasChanged and Close can be called directly. Awaiting it also means that an unexpected exception reaches the framework's error handling and does not vanish in a discarded task.

Stopping needs the most care. If the user presses the button with 3 seconds left, the loop must not wake up later and close a dialog that is already gone. Close therefore calls StopCountdown before MudDialog.Close(), and disposal calls it too, for the case where the dialog disappears some other way. StopCountdown also sets the remaining seconds to zero; without that, the render that follows the button press could find no cancellation source and start counting again. After each delay the loop checks the token once more, because cancellation can arrive when the delay has finished but its continuation has not yet run.

Take a dialog with AutoCloseAfter of 5 seconds and no button text. Under the present lines there is no such parameter, OkText becomes "OK", and the dialog stays until it is pressed. Under the new lines the text starts as "OK (5)", goes down to "OK (1)" one second at a time, turns back to "OK" at zero, and then Close runs.

Fractions are rounded up, so the message never closes earlier than the caller asked. With a delay of 2.5 seconds and the text "Zamknij", the button starts at "Zamknij (3)" and the dialog closes after three ticks, about half a second later than requested. I consider that acceptable for a display in whole seconds, and the parameter's summary says so.

The automatic ending goes through the same Close as the button, so the awaiting code gets the same kind of result and cannot tell the two apart. That seems right for a message with a single answer. It also means the countdown needs the cascaded MudDialog just as the button does: the comment on Close says it is null outside the dialog service, so the delay only makes sense for dialogs opened that way.

Tests should pin down that a dialog without a delay keeps "OK" and stays open, and that a short delay shows the number and then completes the dialog's result. A third should press the button during the countdown and check that nothing closes a second time. A fourth should set parameters again halfway, without a button text, and check that the number is neither doubled nor reset. The existing screen test that waits for a MessageDialog to appear should be unaffected, since without a delay nothing is started.

@@ -1,8 +1,12 @@
 /*
  * Renders a single-button message dialog inside a MudBlazor dialog instance. Each time parameters
  * are set, the dialog type picks the message color and icon, and an empty header or button text is
- * replaced with a default. Close then dismisses the cascaded dialog instance.
+ * replaced with a default. Close then dismisses the cascaded dialog instance. With AutoCloseAfter
+ * set, the button text counts the seconds down and the dialog closes by itself at the end.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using Lorvomex.Detal.Common.Application.Interfaces;
@@ -11,7 +15,7 @@
 
 namespace Lorvomex.Detal.Common.UI.Components.Dialogs
 {
-	public partial class MessageDialog : ComponentBase
+	public partial class MessageDialog : ComponentBase, IDisposable
     {
         #region Fields
 
@@ -61,9 +65,33 @@
         [Parameter]
         public bool IsWide { get; set; }
 
+        /// <summary>
+        /// Time after which the dialog closes by itself, rounded up to whole seconds. Null, zero or
+        /// a negative value keeps the dialog open until the button is pressed.
+        /// </summary>
+        [Parameter]
+        public TimeSpan? AutoCloseAfter { get; set; }
+
         private Color ButtonColor; 
         private Color messageTextColor;
         private string messageIcon;
+
+        private string okLabel;
+        private long remainingSeconds;
+        private TimeSpan? appliedAutoCloseAfter;
+        private CancellationTokenSource countdownCancellation;
+
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // The countdown writes the seconds into OkText. The plain label goes back first, so
+            // that it is what remains when the parent supplies no button text.
+            if (okLabel != null)
+            {
+                OkText = okLabel;
+            }
+
+            return base.SetParametersAsync(parameters);
+        }
 
         protected override void OnParametersSet()
         {
@@ -96,7 +124,33 @@
                 OkText = "OK";
             }
 
+            okLabel = OkText;
+
+            // Only a changed delay restarts the countdown; a mere re-render of the parent does not.
+            if (AutoCloseAfter != appliedAutoCloseAfter)
+            {
+                StopCountdown();
+                appliedAutoCloseAfter = AutoCloseAfter;
+                remainingSeconds = AutoCloseAfter > TimeSpan.Zero
+                    ? (long)Math.Ceiling(AutoCloseAfter.Value.TotalSeconds)
+                    : 0;
+            }
+
+            UpdateOkText();
+
             base.OnParametersSet();
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            // Runs after every render, also those caused by the countdown itself.
+            if (remainingSeconds > 0 && countdownCancellation == null)
+            {
+                countdownCancellation = new CancellationTokenSource();
+                await RunCountdownAsync(countdownCancellation.Token);
+            }
         }
 
         /// <summary>
@@ -105,7 +159,49 @@
         /// </summary>
         private void Close()
         {
+            StopCountdown();
             MudDialog.Close();
+        }
+
+        private async Task RunCountdownAsync(CancellationToken token)
+        {
+            try
+            {
+                while (remainingSeconds > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
+                    token.ThrowIfCancellationRequested();
+
+                    remainingSeconds--;
+                    UpdateOkText();
+                    StateHasChanged();
+                }
+
+                Close();
+            }
+            catch (OperationCanceledException)
+            {
+                // Closed, disposed or restarted with another delay.
+            }
+        }
+
+        private void UpdateOkText()
+        {
+            OkText = remainingSeconds > 0 ? $"{okLabel} ({remainingSeconds})" : okLabel;
+        }
+
+        private void StopCountdown()
+        {
+            // Without the reset the next render would start the countdown again.
+            remainingSeconds = 0;
+            countdownCancellation?.Cancel();
+            countdownCancellation?.Dispose();
+            countdownCancellation = null;
+        }
+
+        public void Dispose()
+        {
+            StopCountdown();
         }
     }
 }
